While a GGUF import is running, the progress display freezes. The create stage is announced once at 30 percent, then nothing more is reported until Ollama has finished, and that step is allowed up to 30 minutes. For a large or sharded model, the user cannot tell a slow import from a hung one.

During that stage, callers that pass a progress receiver should keep getting regular updates showing how long the import has been running. The percentage should stay at 30 rather than be guessed. A receiver that fails on one of these repeated updates must not break or abandon the running import.

The gap is in the create stage of the import. Before it calls CreateOllamaModelAsync, the import sends a single report with Stage "create", a message naming the target model and PercentHint 30. The documented sequence of hints is 5, 15, 30, 80, 90 and 100, so the next value after 30 is 80, and that can only come once create has returned. CreateTimeout allows that call 30 minutes.

The cause is that CreateOllamaModelAsync knows nothing about progress. It receives a name, a Modelfile path and a token, starts reading both output streams, and then sits in one await on proc.WaitForExitAsync. Nothing wakes up during that await, so nobody can be told anything. Any fix has to give the wait a pulse and hand it the receiver.

The tempting route is to read a percentage out of the child's output, since both streams are already redirected. I decide against it. The text is collected with ReadToEndAsync and is not interpreted at this point, and parsing it live would tie the import to how a command line tool words and redraws its progress, which probably varies between versions. Elapsed time is something this process knows for certain, and it answers the question the user has, namely whether the import is still alive.

For the same reason I leave PercentHint at 30 during the wait. Creeping it towards 80 on a timer would look livelier but would be invented, because the speed depends on disk and file size. The stage name also stays "create", so a consumer that switches on Stage needs no new case. What a caller does notice is more than one report for that stage, with a longer message on the later ones.

The mechanism is a small loop that races the exit task against a five second Task.Delay. Whenever the delay wins, it reports the original message followed by the elapsed minutes and seconds; when the exit task wins, it returns. The exit task itself is still awaited immediately afterwards, so its outcome surfaces in the same place as now. Task.WhenAny does not throw when one of its tasks is cancelled, which is why that second await is essential: on cancellation or timeout the loop ends, and the await then raises the cancellation where the existing wait raises it today.

Ordering comes out right without locking. The loop is awaited, not started in the background, so no elapsed report can be issued after create has returned and the verify stage has begun. At worst, if the process exits just as a delay completes, one more elapsed report goes out before the loop sees the exit. The last delay may outlive the loop by up to five seconds, but it is only a timer and nothing listens to it.

Reporting in the middle of a running process brings a new risk. The report that announces the stage is sent before the process starts, so a receiver that throws there does no harm to Ollama. A receiver that throws during the wait would leave CreateOllamaModelAsync while the child is still working, and since created is only set after that call returns, the import would not count the model as its own to clean up. I therefore catch a failure from the repeated reports, log a warning, stop reporting, and let the import carry on to its normal end.

Take a single-file import to user-foo:latest whose create takes about 12 seconds. Under the present lines the receiver gets "正在导入到 Ollama：user-foo:latest…" at 30 and then silence until create is over. Under the new lines it gets that same first message, then roughly "正在导入到 Ollama：user-foo:latest…（已用时 00:05）" and the same with 00:10, all at 30. A create that takes 3 seconds finishes before the first delay and produces exactly the reports it does today. Minutes and seconds are enough for the format, because the 30 minute limit keeps the value below an hour.

When no receiver is passed, the loop returns at once and only the plain wait remains. The message text is now needed both for the first report and for the repeats, so I compute it once in createMessage, and the sharded and single-file wordings stay as they are. The application and the test host both construct this service directly, so I keep the new interval a private constant and leave construction alone. The comment listing the hints has to say that 30 repeats.

A test needs a stand-in ollama executable on PATH that sleeps for a little over two intervals. It should pin that several "create" reports arrive, that all carry 30 and that only the later ones mention elapsed time. A second case should use a receiver that throws on the elapsed reports and check that the import still completes. A third should cancel mid-wait and check that cancellation still reaches the caller; the handling that stops the child probably surrounds this wait, and that is worth confirming in the same test.

@@ -39,6 +39,10 @@
     /// TimeoutException is raised.
     /// </summary>
     private static readonly TimeSpan CreateTimeout = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Pause between elapsed-time reports while ollama create is running.
+    /// </summary>
+    private static readonly TimeSpan CreateProgressInterval = TimeSpan.FromSeconds(5);
 
     private readonly IModelConfigurationService _configs;
     private readonly IOllamaService _ollama;
@@ -266,7 +270,8 @@
     /// <summary>
     /// Names are settled before any work starts. Blank request names are derived from the shard
     /// base name, and a supplied Ollama name still passes through EnsureUniqueOllamaNameAsync, so
-    /// it may return with a -N suffix. Progress hints run 5, 15, 30, 80, 90 and 100.
+    /// it may return with a -N suffix. Progress hints run 5, 15, 30, 80, 90 and 100; 30 is repeated
+    /// with the elapsed time for as long as ollama create is running.
     /// </summary>
     public async Task ImportFromGgufAsync(
         CustomModelImportRequest request,
@@ -316,16 +321,12 @@
 
             await File.WriteAllTextAsync(modelfilePath, $"FROM {fromPath}\n", cancellationToken).ConfigureAwait(false);
 
-            progress?.Report(new CustomModelImportProgress
-            {
-                Stage = "create",
-                Message = shards.IsSharded
-                    ? $"正在导入多分片模型（{shards.ShardPaths.Count} 片）到 Ollama：{ollamaName}…"
-                    : $"正在导入到 Ollama：{ollamaName}…",
-                PercentHint = 30
-            });
-
-            await CreateOllamaModelAsync(ollamaName, modelfilePath, cancellationToken).ConfigureAwait(false);
+            var createMessage = shards.IsSharded
+                ? $"正在导入多分片模型（{shards.ShardPaths.Count} 片）到 Ollama：{ollamaName}…"
+                : $"正在导入到 Ollama：{ollamaName}…";
+            progress?.Report(new CustomModelImportProgress { Stage = "create", Message = createMessage, PercentHint = 30 });
+
+            await CreateOllamaModelAsync(ollamaName, modelfilePath, progress, createMessage, cancellationToken).ConfigureAwait(false);
             created = true;
 
             // Cancellation that arrives while create is finishing is caught here, so the new model
@@ -492,9 +493,14 @@
     /// <summary>
     /// Runs ollama create from PATH with the arguments passed as a list, so names and paths need no
     /// quoting. The waits are bound to a token linked to the caller's token and cancelled after
-    /// CreateTimeout.
-    /// </summary>
-    private async Task CreateOllamaModelAsync(string ollamaName, string modelfilePath, CancellationToken ct)
+    /// CreateTimeout. While the process runs, createMessage is reported again with the elapsed time.
+    /// </summary>
+    private async Task CreateOllamaModelAsync(
+        string ollamaName,
+        string modelfilePath,
+        IProgress<CustomModelImportProgress>? progress,
+        string createMessage,
+        CancellationToken ct)
     {
         await Task.Run(async () =>
         {
@@ -523,7 +529,10 @@
                 // first could block if the child fills a redirected pipe.
                 var stdoutTask = proc.StandardOutput.ReadToEndAsync(timeoutCts.Token);
                 var stderrTask = proc.StandardError.ReadToEndAsync(timeoutCts.Token);
-                await proc.WaitForExitAsync(timeoutCts.Token).ConfigureAwait(false);
+                var exitTask = proc.WaitForExitAsync(timeoutCts.Token);
+                await ReportCreateElapsedAsync(exitTask, progress, createMessage).ConfigureAwait(false);
+                // Raises cancellation or timeout, which the reporting loop only treats as its end.
+                await exitTask.ConfigureAwait(false);
                 var stdout = await stdoutTask.ConfigureAwait(false);
                 var stderr = await stderrTask.ConfigureAwait(false);
 
@@ -564,6 +573,36 @@
     }
 
     /// <summary>
+    /// Reports the elapsed time every CreateProgressInterval until exitTask ends in any way; the
+    /// caller still has to await exitTask for its outcome. The percent hint stays at 30 because the
+    /// real progress is not known.
+    /// </summary>
+    private async Task ReportCreateElapsedAsync(
+        Task exitTask,
+        IProgress<CustomModelImportProgress>? progress,
+        string createMessage)
+    {
+        if (progress == null)
+            return;
+
+        var elapsed = Stopwatch.StartNew();
+        while (await Task.WhenAny(exitTask, Task.Delay(CreateProgressInterval)).ConfigureAwait(false) != exitTask)
+        {
+            try
+            {
+                var message = $@"{createMessage}（已用时 {elapsed.Elapsed:mm\:ss}）";
+                progress.Report(new CustomModelImportProgress { Stage = "create", Message = message, PercentHint = 30 });
+            }
+            catch (Exception ex)
+            {
+                // A failing receiver must not abandon the process that is still running.
+                _logger.LogWarning("上报导入进度失败: {Error}", ex.Message);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls up to 30 times, 500 ms apart, which is about 15 seconds plus call time, then throws.
     /// </summary>
     private async Task WaitUntilListedAsync(string ollamaName, CancellationToken ct)
